The register window only lets me change a value by retyping it in the current display base. Nudging a register by one, or by sixteen, means working out the neighbouring value by hand and retyping it, which is slow in hex and tedious in binary, where the 16-bit boxes hold sixteen digits. I want the arrow keys to step the focused register: Up and Down by one, Page Up and Page Down by sixteen. Stepping past either end should wrap at the register's width, just as an out-of-range typed value already does. Stepping PC should move the source view, as typing does.

Today each register box reacts to one thing only, its TextChanged event. The handler parses the box text with `MainForm.TextToValue(numericBase, tb.Text)`, casts the result to `byte` or `ushort`, stores it in the matching `Cpu8052` member, and calls `CaptureState` to redraw every box. Nothing reacts to keys that do not change the text. Pressing Up, Down, Page Up or Page Down in a box does whatever a single-line text box does with those keys, which is at most a caret move. So there is no quick way to step a value: the user has to compute it and type it in the shown base.

That is awkward for the job this window has. Stepping a counter, moving SP by one, or moving PC to the next byte are typical debugger nudges. In binary mode the user is editing up to 16 characters for what is really a +1. The gap is that the form has no keyboard path to a register's value except through its text.

I want one KeyDown handler shared by all fifteen register boxes. I will not add fifteen wiring lines inside `InitializeComponent`, because that region is marked as designer-owned. I will wire it in the constructor instead, by walking `generalPurposeRegs.Controls` and attaching the handler to every `TextBox` found. The group box holds exactly the register boxes and their labels, so a type check is enough. The wiring goes before the existing `CaptureState` call; the order does not matter, but it keeps setup together.

The handler picks a step from the key code: +1 for Up, -1 for Down, +16 for Page Up, -16 for Page Down. Every other key returns at once, so normal typing, Backspace, Delete and the caret keys behave as before. I check `e.KeyCode` rather than `e.KeyData`, so Shift or Ctrl held with an arrow still steps. I could have used `e.KeyData` and given Shift+Up a special meaning instead of Page Up. I prefer Page Up and Page Down because they have no useful job in a single-line box, whereas Shift+arrow is a selection gesture people expect to keep. The step sizes become two named constants next to `numericBase`. They are private, so nothing outside the form depends on them.

To step, the handler needs the box's current value and a way to store the new one. The existing TextChanged handlers already encode which `Cpu8052` member belongs to which box, but only as write paths that parse text. I do not want to step by reparsing the box text. The text might be mid-edit, and the CPU value is the truth that `CaptureState` draws from. So I add a read helper and a write helper that map a `TextBox` to its register. A, B, DPH, DPL and SP use the direct properties. PC and DPTR use the 16-bit ones. R0 to R7 go through a small array of the eight bank boxes, so the index passed to `GetR` or `SetR` is the box's position in that array, the same 0 to 7 numbering the handlers use. Both helpers throw an `ArgumentException` for a box they do not know. That only happens if someone later adds a box to the group and forgets the mapping, and failing loudly is better than writing into the wrong register.

I considered rewriting the fifteen TextChanged handlers to call the new write helper, so the mapping lived in one place. That would enlarge the change with work the stepping feature does not need, and it would touch every typing path. The handlers stay exactly as they are.

Wrapping should match what a typed value already does. The handler comments say the `byte` cast keeps the low 8 bits and the `ushort` cast the low 16. The write helper takes an `int` and applies the same casts, so with C#'s default unchecked conversions an overflow wraps instead of throwing. For example, with A at 0xFF in hex mode, Up computes 255 + 1 = 256 and stores `(byte)256`, which is 0. Today the same key press leaves A at 0xFF. With DPTR at 0x0000, Page Down computes 0 - 16 = -16 and stores `(ushort)-16`, which is 65520, shown as FFF0 in hex. Today DPTR stays at 0x0000. SP steps as an 8-bit value, the same as its typed path.

After storing, the write helper calls `CaptureState`, so every box shows the new state, as after any typed change. Redrawing changes the text of the stepped box, so its TextChanged handler fires. That handler parses the freshly drawn text in the current base, writes the same value back and redraws again, which changes nothing. The `numericBase` comment already promises that rendering and parsing share one base, so this round trip is stable. Stepping DPH or DPL also moves the DPTR box, and stepping DPTR moves both halves, because the whole window is redrawn.

PC needs its extra step. `regPc_TextChanged` calls `MainForm.SourceViewJumpToPC()` after storing. When the stepped PC is redrawn, that handler probably fires and jumps anyway. I still call the jump explicitly in the write helper for PC, so the feature does not depend on a side effect of the redraw. A second jump to the same PC is harmless.

The handler sets `e.Handled = true` for the four keys it uses, so the text box does not also move the caret or scroll. I do not use `SuppressKeyPress`, because the rest of the form is written against the older Forms API, and these keys produce no KeyPress anyway. Up and Down are input keys for a text box, so the container's arrow-key navigation does not take them first.

Another edge case is a box holding a half-typed value when the user presses Up. Because every keystroke already commits through TextChanged, the CPU value always matches the last parse. Stepping from the CPU value is therefore the same as stepping from what was committed. Switching the display base between steps is also fine, since the base affects only drawing and parsing, not the read and write helpers.

The class summary says typing into a box writes the value back. I will extend it to mention the stepping keys, so the doc comment describes both ways the window changes state. The `numericBase` comment and the handler comments stay true as written.

A test should check several cases. Up on A at 0xFF gives 0. Down on R3 at 0 gives 0xFF, and only R3 changes. Page Up on SP at 0xF8 gives 0x08. Page Down on DPTR at 0 gives 0xFFF0, and DPH and DPL redraw as FF and F0. Up on PC advances it by one and moves the source view. Ordinary digit keys must still go through the TextChanged path unchanged. Keys other than the four stepping keys must leave `e.Handled` false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tool window showing A, B, R0 to R7, DPH, DPL, SP, PC and DPTR. Typing into a box writes the
-    /// value back to Cpu8052.
+    /// value back to Cpu8052. In any box, Up and Down step the register by 1 and Page Up and Page
+    /// Down step it by 16, wrapping at the register's width like a typed value does.
     /// </summary>
     public class GeneralPurposeRegsForm : System.Windows.Forms.Form
     {
@@ -58,6 +59,14 @@
         /// three.
         /// </summary>
         private int numericBase = 16;
+        /// <summary>
+        /// Amount added or subtracted by Up and Down in a register box.
+        /// </summary>
+        private const int smallStep = 1;
+        /// <summary>
+        /// Amount added or subtracted by Page Up and Page Down in a register box.
+        /// </summary>
+        private const int largeStep = 16;
 
         public GeneralPurposeRegsForm()
         {
@@ -65,6 +74,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Every register box also gets the stepping keys. They are wired here rather than in
+            // InitializeComponent so the designer code stays as generated.
+            foreach (Control c in generalPurposeRegs.Controls)
+            {
+                TextBox tb = c as TextBox;
+                if (tb != null)
+                {
+                    tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reg_KeyDown);
+                }
+            }
 
             // This must come after InitializeComponent, because it writes into the text boxes
             // created there and replaces their designer placeholder text.
@@ -605,6 +625,76 @@
             MainForm.Reg16ToText(numericBase, Cpu8052.Pc, regPc, lightYellow, white);
             MainForm.Reg16ToText(numericBase, Cpu8052.Dptr, regDptr, lightYellow, white);
         }
+
+        /// <summary>
+        /// The R0 to R7 boxes in register order, so a box's position is the index for GetR and SetR.
+        /// </summary>
+        private TextBox[] BankRegisterBoxes()
+        {
+            return new TextBox[] { regR0, regR1, regR2, regR3, regR4, regR5, regR6, regR7 };
+        }
+
+        /// <summary>
+        /// Returns the current CPU value of the register that a box shows.
+        /// </summary>
+        private int ReadRegister(TextBox tb)
+        {
+            TextBox[] bankBoxes = BankRegisterBoxes();
+            for (int i = 0; i < bankBoxes.Length; i++)
+            {
+                if (tb == bankBoxes[i])
+                {
+                    return Cpu8052.GetR(i);
+                }
+            }
+
+            if (tb == regA) return Cpu8052.Acc;
+            if (tb == regB) return Cpu8052.B;
+            if (tb == regDph) return Cpu8052.Dph;
+            if (tb == regDpl) return Cpu8052.Dpl;
+            if (tb == regSp) return Cpu8052.Sp;
+            if (tb == regPc) return Cpu8052.Pc;
+            if (tb == regDptr) return Cpu8052.Dptr;
+
+            throw new ArgumentException("Not a register box", "tb");
+        }
+
+        /// <summary>
+        /// Stores a value in the register that a box shows and redraws every box. The casts keep
+        /// only the register's width, so the value wraps exactly as a typed value does.
+        /// </summary>
+        private void WriteRegister(TextBox tb, int value)
+        {
+            bool found = false;
+            TextBox[] bankBoxes = BankRegisterBoxes();
+            for (int i = 0; i < bankBoxes.Length; i++)
+            {
+                if (tb == bankBoxes[i])
+                {
+                    Cpu8052.SetR(i, (byte)value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                if (tb == regA) Cpu8052.Acc = (byte)value;
+                else if (tb == regB) Cpu8052.B = (byte)value;
+                else if (tb == regDph) Cpu8052.Dph = (byte)value;
+                else if (tb == regDpl) Cpu8052.Dpl = (byte)value;
+                else if (tb == regSp) Cpu8052.Sp = (byte)value;
+                else if (tb == regPc) Cpu8052.Pc = (ushort)value;
+                else if (tb == regDptr) Cpu8052.Dptr = (ushort)value;
+                else throw new ArgumentException("Not a register box", "tb");
+            }
+
+            CaptureState();
+            // As with a typed PC, the source view follows the new value.
+            if (tb == regPc)
+            {
+                MainForm.SourceViewJumpToPC();
+            }
+        }
         
         private void displayMode_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -612,6 +702,40 @@
             // redrawn so their text is in the new base before the next edit is parsed.
             numericBase = displayBin.Checked ? 2 : (displayDec.Checked ? 10 : 16);
             CaptureState();
+        }
+
+        /// <summary>
+        /// Steps the register behind a box without retyping it: Up and Down add or subtract 1,
+        /// Page Up and Page Down add or subtract 16. The step works on the CPU value, not on the
+        /// box text, and wraps at the register's width.
+        /// </summary>
+        private void reg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = smallStep;
+                    break;
+                case Keys.Down:
+                    step = -smallStep;
+                    break;
+                case Keys.PageUp:
+                    step = largeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -largeStep;
+                    break;
+                default:
+                    // Every other key keeps its normal text box behaviour.
+                    return;
+            }
+
+            // The cast relies on this handler being wired only to text boxes.
+            TextBox tb = (TextBox)sender;
+            WriteRegister(tb, ReadRegister(tb) + step);
+            // Handled stops the text box from also moving the caret for these keys.
+            e.Handled = true;
         }
 
         private void regA_TextChanged(object sender, System.EventArgs e)
